Every chat call posts as soon as it is made, and the client hands out one shared chat object for everything. If a user sends a message and then reverts, renders or sends again before the reply is in, the requests overlap and nothing on our side settles their order. We need a way to hold a single conversation whose calls go out one at a time, in the order they were made. A failed call must not block those behind it, and separate conversations must not wait on each other. Existing callers must keep posting immediately, as today.

Each public method here goes straight from its signature into a try block and awaits PostJSONAsync on the client's RestManager. No statement before that call looks at what else is running. Two calls made close together are therefore two independent requests, and whichever reaches the server first is handled first, or both are handled at once.

For a stateless endpoint that is fine, but these routes belong to a conversation. Send presumably adds a step, Revert presumably takes the conversation back to an earlier one, and Render presumably works on whatever the conversation holds at that moment. Their meaning depends on order. The server may well have its own protection, which still has to be checked, but even a server that locks per chat only sees arrival order, not the order in which the user acted.

Take a concrete case. A Send is made at second 0 and its reply takes 20 seconds; the user calls Revert at second 2. Under the present lines the Revert request leaves at second 2, while the Send is still being worked on, and the result depends on how the server interleaves the two. What the user meant is a revert of a conversation that already contains the finished Send. On a conversation object the Revert should leave at about second 20, once the Send has its result.

The simplest fix would be to make this class always send one call at a time. I reject that because of how the object is obtained: AiApiClient creates it once and returns the same instance from its AiInteractionChat property. Ordering everything on that instance would make unrelated chats queue behind each other, and every existing caller would see changed timing. Ordering has to be something a caller asks for, per conversation.

Keying a queue by a chat identifier taken from the requests would be the other route. It would tie this class to the shape of several different request types, and Start probably has no identifier yet, since it begins the chat. An explicit object is more honest: the caller knows which calls belong together. So I add OpenConversation, which returns another AiInteractionChatApiRequests on the same client. It has the same methods, so code that takes a chat object works with either kind.

The difference between the two kinds is one field. m_cLastTurn stays null on an object made through the public constructor, and OpenConversation sets it to a completed task on the new object. A non-null value means that calls queue, and the value itself is the task that the next call has to wait for. That avoids a separate flag that could disagree with the queue.

Each call takes its turn at the very top of the method, before any await. TakeTurn, under a lock, hands the call the current last task as Ready and puts the call's own Done task in its place. An async method runs synchronously up to its first incomplete await, so the place in the order is fixed at the moment the caller invokes the method. A SemaphoreSlim would be shorter, but it does not promise first in, first out, and order is the whole point here.

The turn is passed on in a finally block. The catch already turns exceptions into a Faulted result, so a failed Send ends normally from the queue's point of view and the next call goes out. That is deliberate: after a failure, a Revert or a fresh Send is exactly what the caller may want to do, and a conversation that jammed on one network error would be worse than none. Callers that want to stop after a failure must look at the result before making the next call.

For the shared object, Ready keeps its default value, a completed task. Awaiting a completed task does not yield, so the method carries on synchronously into PostJSONAsync just as it does now. With the same example on the shared object, the Revert still leaves at second 2. The extra cost is a few small objects and an uncontended lock per call, which is nothing next to an HTTP request.

Completing a TaskCompletionSource can run the waiting continuation inline on the completing thread. Here that would start the next call's serialization and post inside the finally block of the previous one, delaying the result its caller is waiting for. Creating the source with RunContinuationsAsynchronously avoids that and also keeps a long run of quickly failing calls from nesting on one stack.

One consequence deserves a comment for callers. Serialization sits in the argument list of the post, so on a conversation it happens when the turn comes, not when the method is called. A request object that is altered while it waits would be sent in its altered form. I could serialize ahead of the wait, but that would move the work away from the place where the post is built in all six methods. I prefer to state on OpenConversation that a request should be left alone until its call has finished.

A slow call also holds up everything behind it in the same conversation. The header comment mentions the value 1800, which is probably a timeout, so a call that hangs could keep the others waiting for as long as that allows. That follows from asking for strict order, and it stays within one conversation, because each object returned by OpenConversation has its own lock and its own last turn. All six methods take part, including Render and RenderBeta: a render asked for after a Send should show the state after that Send.

The header comment needs two touches. It says that every method serializes and posts a request, which OpenConversation does not do, so the sentence should refer to the endpoint methods only. It should also mention the ordered mode, since a reader would otherwise assume that calls always go out at once.

Tests should use a client whose posts can be held open. On a conversation, a Send followed by a Revert must show only the Send until it is released, and then the Revert. Three calls made in a row must arrive in that order. When the first one faults, its result must be Faulted and the second must still be posted. Two conversations from the same client must not hold each other up, and on the object from the client's AiInteractionChat property two calls must both be posted without waiting.

@@ -1,10 +1,11 @@
 /*
  * Wraps the interactive chat endpoints as async methods, each sending one request object through
- * the shared client's RestManager. Every method serializes its request with Json.NET and posts it
+ * the shared client's RestManager. Each of them serializes its request with Json.NET and posts it
  * to a route under AiInteractiveChat, passing the JSON result type and the value 1800. The reply
  * is deserialized into a step, render or agent result. Failures are not thrown to callers: any
  * exception raised while serializing or posting comes back as a result marked Faulted that carries
- * the exception.
+ * the exception. Calls are posted at once, except on an object returned by OpenConversation, which
+ * posts them one at a time in the order they were made.
  */
 using AiApi.Api.Ai.Request;
 using AiApi.Api.Ai.Result;
@@ -25,6 +26,17 @@
         /// </summary>
         AiApiClient m_cApiClient;
 
+        /// <summary>
+        /// Guards m_cLastTurn, so that calls made from several threads still get distinct turns.
+        /// </summary>
+        readonly object m_cTurnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recent call of this conversation has finished. It is null on an
+        /// object that was not made by OpenConversation, and calls then do not wait.
+        /// </summary>
+        Task m_cLastTurn;
+
         #endregion
 
 
@@ -37,10 +49,27 @@
             this.m_cApiClient = cApiClient;
         }
 
+        /// <summary>
+        /// Returns a separate object on the same client for one conversation. Its calls are posted
+        /// one at a time in the order they were made, and a Faulted call does not stop the next.
+        /// A request is serialized only when its turn comes, so it should not be altered before
+        /// its call has finished.
+        /// </summary>
+        public AiInteractionChatApiRequests OpenConversation()
+        {
+            AiInteractionChatApiRequests cConversation = new AiInteractionChatApiRequests(this.m_cApiClient);
+            cConversation.m_cLastTurn = Task.CompletedTask;
+            return cConversation;
+        }
+
         public async Task<AiChatStepResult> Start(AiGenerateDocumentRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
+
                 // Serialization sits inside the try, so an object Json.NET cannot serialize also
                 // ends as a Faulted result rather than an exception.
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatStepResult>(
@@ -56,12 +85,21 @@
                 // propagate as exceptions from these methods.
                 return new AiChatStepResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                // Reached after a failure too, so a Faulted call never blocks the conversation.
+                cTurn.Done.SetResult(true);
+            }
         }
 
         public async Task<AiChatStepResult> Send(AiChatMessageRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatStepResult>(
                     "AiInteractiveChat/Send",
                     JsonConvert.SerializeObject(cRequest),
@@ -73,12 +111,20 @@
             {
                 return new AiChatStepResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                cTurn.Done.SetResult(true);
+            }
         }
 
         public async Task<AiChatRenderResult> Render(AiChatRenderRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatRenderResult>(
                     "AiInteractiveChat/Render",
                     JsonConvert.SerializeObject(cRequest),
@@ -90,6 +136,11 @@
             {
                 return new AiChatRenderResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                cTurn.Done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -97,8 +148,11 @@
         /// </summary>
         public async Task<AiChatRenderResult> RenderBeta(AiChatRenderRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatRenderResult>(
                     "AiInteractiveChat/RenderBeta",
                     JsonConvert.SerializeObject(cRequest),
@@ -110,12 +164,20 @@
             {
                 return new AiChatRenderResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                cTurn.Done.SetResult(true);
+            }
         }
 
         public async Task<AiChatStepResult> Revert(AiChatRevertRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatStepResult>(
                     "AiInteractiveChat/Revert",
                     JsonConvert.SerializeObject(cRequest),
@@ -127,6 +189,11 @@
             {
                 return new AiChatStepResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                cTurn.Done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -135,8 +202,11 @@
         /// </summary>
         public async Task<AiChatAgentResult> Agent(Net.Api.Request.AiChatAgentRequest cRequest)
         {
-            try
-            {
+            ChatTurn cTurn = this.TakeTurn();
+
+            try
+            {
+                await cTurn.Ready;
                 return await this.m_cApiClient.RestManager.PostJSONAsync<AiChatAgentResult>(
                     "AiInteractiveChat/Agent",
                     JsonConvert.SerializeObject(cRequest),
@@ -148,6 +218,42 @@
             {
                 return new AiChatAgentResult(eStatus.Faulted, dd);
             }
+
+            finally
+            {
+                cTurn.Done.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the first await of a method, so that turns follow call order.
+        /// </summary>
+        private ChatTurn TakeTurn()
+        {
+            ChatTurn cTurn = new ChatTurn();
+
+            lock (this.m_cTurnLock)
+            {
+                if (this.m_cLastTurn != null)
+                {
+                    cTurn.Ready = this.m_cLastTurn;
+                    this.m_cLastTurn = cTurn.Done.Task;
+                }
+            }
+
+            return cTurn;
+        }
+
+        /// <summary>
+        /// One call's place in the order: it waits for Ready and sets Done when it has finished.
+        /// </summary>
+        private sealed class ChatTurn
+        {
+            public Task Ready = Task.CompletedTask;
+
+            // Asynchronous continuations keep the next call from starting inside this one.
+            public readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
